The content and command properties of the three DialogButtons slots are each registered by a full call that repeats the same value type and the same owner type. The rule that every slot pairs an object content with an ICommand is therefore spelled out six times, and a slip in one copy would compile unnoticed. The content getters also cast to object for no gain. Please have the slot pairing and owner stated once for each kind of property, and drop the pointless casts. Property names, types, defaults and the public members must stay exactly as they are.

The three slots, Action1, Action and Cancel, all have the same shape: one property that holds arbitrary content and one that holds a command. The present registrations express that shape by repetition. Each of the six calls DependencyProperty.Register with a name, then typeof(object) or typeof(ICommand), then typeof(DialogButtons). Only the name differs between the three content registrations, and only the name differs between the three command registrations.

The cost of that repetition is not the typing but the lack of any check on it. If someone copies a pair and leaves typeof(object) on a command, or carries over a different owner type from another control, the compiler accepts it. The mistake shows up only at run time, as a property that takes values it should refuse or that belongs to the wrong class. With the pairing stated in one place for each kind, there is nothing left to copy wrongly except the name.

I want two small private static helpers, RegisterContent and RegisterCommand, each taking the property name. The first fixes object as the value type, the second fixes ICommand, and both fix DialogButtons as the owner. A slot then reads as two short declarations, and whether a property is a content or a command is visible from the helper it calls rather than from the middle argument of a longer call.

One helper with the type as a parameter would be the obvious alternative. It would remove the repeated owner, but every declaration would still have to say typeof(object) or typeof(ICommand), which is the part most easily copied wrongly. Two helpers match the two kinds of property that a slot really has. A helper that registers a whole slot at once does not fit well either, because the two public static readonly fields each need their own value and would have to unpack some pair object.

DefaultButtonProperty stays with its direct call. It is a ButtonType, it is not part of any slot, and it is the only registration here that passes a PropertyMetadata, with ButtonType.None as the default. Pushing it through a shared helper would mean an optional metadata argument that exactly one caller uses. That makes the common path harder to read for the sake of a single line that repeats nothing but the owner.

Taking a concrete case, Action1ContentProperty today comes from Register with "Action1Content", typeof(object) and typeof(DialogButtons). Under the new lines RegisterContent("Action1Content") passes those same three arguments to the same overload. The resulting property has the name Action1Content, the property type object, the owner DialogButtons and a default value of null. For CancelCommandProperty, RegisterCommand("CancelCommand") likewise gives a property of type ICommand with a null default, as the direct call does now.

The helpers run while the static fields of the class are being initialised, so the order of initialisation deserves a thought. Neither helper reads a static field; each uses only its argument and typeof expressions. It therefore does not matter that they stand below the fields that call them. The fields also keep their textual order, so the properties are registered in the same sequence as before, with DefaultButton still last.

The names stay as string literals. A compile-time name operator would tie each literal to its accessor, which is tempting, but it depends on the language version the project builds with, and that still has to be checked. It is also a separate improvement: the literals are what WPF knows the properties by, and leaving them untouched makes it easy to confirm that no registered name shifts. The public field names stay too, since markup and other classes probably refer to them.

The content getters have their own small redundancy. GetValue already returns object, and Action1Content, ActionContent and CancelContent are declared as object, so the cast in each getter does nothing. If the stored content is the string "Save", the getter hands back the same string reference with the cast and without it; if nothing was ever set, it hands back null both ways. Without the cast, the line no longer suggests that some conversion takes place. The command properties are declared as ICommand, so a cast there does real work and is not part of this.

The comments need a little care. The summary above the first registration explains that no metadata is passed and that both values start out null. Once the registering call lives in the helpers, that explanation belongs next to it, so each helper says what its default is. The summary over the slots can then just say that every slot has a content and a command, null until set or bound. The header says the code-behind has no logic of its own, which is better put as having nothing beyond registering and exposing the properties.

Callers should notice nothing. The fields remain public static readonly DependencyProperty members with the same names, the content properties keep their declared type and their setters, and the helpers are private. Markup that binds or sets any of these goes through the registered properties, whose name, type and owner are unchanged. No new import is needed either, since the helpers use only types that the current registrations already mention.

A test should pin the registration facts rather than the helpers. For each of the six slot properties it can check Name, PropertyType and OwnerType, and that DefaultMetadata.DefaultValue is null; for DefaultButtonProperty it can check that the default is ButtonType.None. A second check, on an STA thread because this is a WPF control, can assign a string to ActionContent and read the same reference back. Those checks should hold equally before and after, which is the whole point of this refactor.

@@ -1,7 +1,8 @@
 /*
  * Lays out up to three dialog button slots, Action1, Action and Cancel, whose content and commands
  * are supplied through dependency properties. Each slot pairs an object content with an ICommand.
- * DefaultButton picks one slot or None. The code-behind has no logic of its own.
+ * DefaultButton picks one slot or None. The code-behind only registers and exposes these
+ * properties; it has no other logic.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,29 +18,42 @@
         #region Dependency properties
 
         /// <summary>
-        /// Registered without metadata, so content and command both default to null until set or
-        /// bound.
+        /// Every slot has one content and one command property; both are null until set or bound.
         /// </summary>
-        public static readonly DependencyProperty Action1ContentProperty =
-            DependencyProperty.Register("Action1Content", typeof(object), typeof(DialogButtons));
-        public static readonly DependencyProperty Action1CommandProperty =
-            DependencyProperty.Register("Action1Command", typeof(ICommand), typeof(DialogButtons));
+        public static readonly DependencyProperty Action1ContentProperty = RegisterContent("Action1Content");
+        public static readonly DependencyProperty Action1CommandProperty = RegisterCommand("Action1Command");
 
-        public static readonly DependencyProperty ActionContentProperty =
-            DependencyProperty.Register("ActionContent", typeof(object), typeof(DialogButtons));
-        public static readonly DependencyProperty ActionCommandProperty =
-            DependencyProperty.Register("ActionCommand", typeof(ICommand), typeof(DialogButtons));
+        public static readonly DependencyProperty ActionContentProperty = RegisterContent("ActionContent");
+        public static readonly DependencyProperty ActionCommandProperty = RegisterCommand("ActionCommand");
 
-        public static readonly DependencyProperty CancelContentProperty =
-            DependencyProperty.Register("CancelContent", typeof(object), typeof(DialogButtons));
-        public static readonly DependencyProperty CancelCommandProperty =
-            DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(DialogButtons));
+        public static readonly DependencyProperty CancelContentProperty = RegisterContent("CancelContent");
+        public static readonly DependencyProperty CancelCommandProperty = RegisterCommand("CancelCommand");
 
         /// <summary>
         /// Defaults to ButtonType.None, meaning no slot is chosen.
         /// </summary>
         public static readonly DependencyProperty DefaultButtonProperty =
             DependencyProperty.Register("DefaultButton", typeof(ButtonType), typeof(DialogButtons), new PropertyMetadata(ButtonType.None));
+
+        /// <summary>
+        /// Registers the content half of a button slot. Any object is accepted. No metadata is
+        /// passed, so the value defaults to null.
+        /// </summary>
+        /// <param name="name">Name of the matching property accessor.</param>
+        private static DependencyProperty RegisterContent(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object), typeof(DialogButtons));
+        }
+
+        /// <summary>
+        /// Registers the command half of a button slot. Only an ICommand is accepted. No metadata
+        /// is passed, so the value defaults to null.
+        /// </summary>
+        /// <param name="name">Name of the matching property accessor.</param>
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ICommand), typeof(DialogButtons));
+        }
 
         #endregion
 
@@ -72,7 +86,7 @@
         /// </summary>
         public object Action1Content
         {
-            get { return (object)GetValue(Action1ContentProperty); }
+            get { return GetValue(Action1ContentProperty); }
             set { SetValue(Action1ContentProperty, value); }
         }
         public ICommand Action1Command
@@ -83,7 +97,7 @@
 
         public object ActionContent
         {
-            get { return (object)GetValue(ActionContentProperty); }
+            get { return GetValue(ActionContentProperty); }
             set { SetValue(ActionContentProperty, value); }
         }
         public ICommand ActionCommand
@@ -94,7 +108,7 @@
 
         public object CancelContent
         {
-            get { return (object)GetValue(CancelContentProperty); }
+            get { return GetValue(CancelContentProperty); }
             set { SetValue(CancelContentProperty, value); }
         }
         public ICommand CancelCommand
